When saving the settings file fails, for example because the disk is full or the folder is read-only, the setter throws, but the new value stays in memory anyway. From then on the getter reports a choice that was never stored. The next setter that does save successfully then writes that failed value to disk without anyone noticing. A setter whose save fails should leave the remembered choice as it was before the call. The exception should still reach the caller. That way memory and the file never disagree about a choice the caller was told had failed.

Each property setter takes `_gate`, writes the new value into the shared `_file` instance and then calls `Save()`. `Save()` serializes `_file`, writes the JSON to a temporary file next to the settings path and moves that file over the real one. Its own comment says plainly that exceptions are not caught and that a failed save leaves the in-memory value already changed. That behaviour is documented, but it is still a weakness, and I want to remove it.

The problem is not the exception itself. Letting it escape is the right call: the caller asked to persist a choice, and it should learn that this failed. The problem is what stays behind. After `LastDpiX = 600` throws, `_file.LastDpiX` holds 600. Every later read of `LastDpiX` returns 600, and nothing on disk backs that value. Worse, `_file` is written out whole by every save. The next setter that succeeds, say `LastColorMode`, serializes the 600 along with the colour mode. A value the caller was told had failed then ends up on disk as a side effect of an unrelated change.

Here is a concrete case. Memory and disk both hold `LastDpiX` 300. The caller sets 600, and `File.WriteAllText` on the temporary path throws an `IOException`. Today the exception reaches the caller, `LastDpiX` reads back 600, and the file still says 300. If the caller then sets `LastColorMode` to 2 and that save works, the file now says 600 and 2. With the change, the same failure still throws, but `LastDpiX` reads back 300. The later colour-mode save writes 300 and 2, which is what the caller actually managed to store.

The fix belongs in the setters, because only they know which property they touched and what it held before. In each setter I read the current value into a local, assign the new value, and call `Save()` inside a try block. A catch then puts the old value back and rethrows with a bare `throw`, so the original exception type and stack trace reach the caller unchanged. All of this runs inside the existing lock. No getter can observe the value that is about to be rolled back, and no other setter can slip in a save between the assignment and the restore.

The code itself suggests another design, since `_file` is not readonly. I could copy the whole `SettingsFile`, apply the change to the copy, serialize the copy, and swap it into `_file` only after the move succeeds. That is clean in principle. However, it needs a member-by-member copy of all five properties. Every property added later would have to be remembered there too, and forgetting one would silently drop that setting on every save. Restoring the single property a setter changed keeps each setter self-contained and needs no new type or member. I prefer that, even though it repeats the same few lines five times.

I also considered catching the exception inside `Save()` and returning a success flag. That would change what callers see. Today a failed save throws out of the setter, and code that relies on that would start failing silently. The exception contract stays exactly as it is. Only the state left behind changes.

I use a catch with no filter rather than the filtered form `Load()` uses. Any exception from `Save()` means the value did not reach disk, so the rollback applies no matter why serialization, the write or the move failed. Since the handler always rethrows, it swallows nothing. The filter in `Load()` serves a different purpose, turning known file problems into empty settings, and it stays as it is.

There is an edge case where the write to the temporary file succeeds and `File.Move` fails. The temporary file then holds the new value and the real settings file still holds the old one. Restoring memory to the old value matches the real file, which is the one that counts: `Load()` reads only `_path`. The leftover temporary file is overwritten by the next save and is never read. I leave it alone, because cleaning it up is a separate concern and the target state is already correct.

Another edge case is a setter called with the value the property already holds. The local captures that same value, so a failed save restores it. Nothing changes, which is correct. Setting a property to null works the same way: null is saved, or on failure the previous value, null or not, comes back. The rollback also never touches the other four properties. Anything set earlier by successful setters stays put.

The comment above the temporary-file logic in `Save()` says that a failed save escapes the setter after the in-memory value has changed. That becomes false, so I reword it. The new wording says the exception still escapes and the calling setter puts back the value it replaced. The file header comment speaks of a setter's change and its save happening together under the lock. That remains true and even gains meaning, so it needs no change.

For callers, nothing changes on the success path. Creating a service over a broken file, setting `LastDpiX` to 150 and reading 150 back from a fresh `SettingsService` still works, because that save succeeds and no rollback runs. The only visible difference comes after a failed set: the getter now returns the previous value instead of the rejected one.

A test should force `Save()` to fail while the service is alive and then check the getter. One likely way is to create a directory at the temporary path, the settings path plus ".tmp", so that `File.WriteAllText` throws, probably an `UnauthorizedAccessException` or an `IOException` depending on the platform. The test should set a property to a known value while saving still works, then create the blocking directory and assert that setting a new value throws. It should then assert that the getter still returns the earlier value. Finally it should remove the directory, set a different property successfully, and check that a fresh `SettingsService` reads the earlier value rather than the rejected one.

@@ -36,8 +36,17 @@
         {
             lock (_gate)
             {
+                var previous = _file.LastFormatId;
                 _file.LastFormatId = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    _file.LastFormatId = previous;
+                    throw;
+                }
             }
         }
     }
@@ -53,8 +62,17 @@
         {
             lock (_gate)
             {
+                var previous = _file.LastDpiX;
                 _file.LastDpiX = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    _file.LastDpiX = previous;
+                    throw;
+                }
             }
         }
     }
@@ -70,8 +88,17 @@
         {
             lock (_gate)
             {
+                var previous = _file.LastDpiY;
                 _file.LastDpiY = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    _file.LastDpiY = previous;
+                    throw;
+                }
             }
         }
     }
@@ -87,8 +114,17 @@
         {
             lock (_gate)
             {
+                var previous = _file.LastColorMode;
                 _file.LastColorMode = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    _file.LastColorMode = previous;
+                    throw;
+                }
             }
         }
     }
@@ -104,8 +140,17 @@
         {
             lock (_gate)
             {
+                var previous = _file.LastDeviceId;
                 _file.LastDeviceId = value;
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    _file.LastDeviceId = previous;
+                    throw;
+                }
             }
         }
     }
@@ -131,7 +176,8 @@
         var json = JsonSerializer.Serialize(_file, new JsonSerializerOptions { WriteIndented = true });
         // Writing a temporary file and then moving it over the settings path means a write cut
         // short leaves the previous file intact. Exceptions here are not caught: a failed save
-        // escapes the setter after the value in memory has already changed.
+        // escapes the setter, which first puts back the value it replaced, so memory keeps
+        // matching the last choices actually written.
         var temp = _path + ".tmp";
         File.WriteAllText(temp, json);
         File.Move(temp, _path, overwrite: true);
